When an SSO refresh goes wrong, the connector hides it or makes it worse. If the SAML exchange fails, the new expiry is already stored, so old expired cookies look valid on the next connect. If the exchange replies without a JSESSIONID cookie, the useless cookies are stored and reused, and nothing is reported.

A failed refresh should leave the stored cookies and expiry alone, so that the next connect tries again. A refresh that yields no JSESSIONID, or an empty one, should fail at once with an error giving the exchange status and the likely cause.

I start from what a refresh does to connection state. In both supported provider branches, SSOCookieExpireDateTime is written as soon as the provider has answered, before ExchangeSamlResponse runs. The cookies are written only after the exchange returns. These two values describe one session, yet they are saved on either side of a network call that can throw.

That ordering causes the first problem. ExchangeSamlResponse rethrows a BatchException for any status other than 302. When that happens during a refresh caused by expiry, state is left with the old cookies and the new expiry. The comment at the top of the file gives the reuse rule: stored cookies are refreshed when none exist or when the stored expiry has passed. With a fresh expiry beside stale cookies neither condition holds, so the next attempt on that state trusts the stale ones.

Say the state holds JSESSIONID=old with an expiry of 10:00, and a connect at 10:30 gets a provider expiry of 11:30 and then a 500 from the exchange. Under the present lines 11:30 is stored, the exception goes up, and a second connect at 10:31 reuses the old cookie and keeps doing so until 11:30. Under the new lines the expiry is still 10:00 after the failure, so the connect at 10:31 refreshes again and either succeeds or reports the real error.

The second problem is silence. If the post raises no exception, ExchangeSamlResponse returns the store it created empty. SetupSsoCookies merges that and saves the result under Cookies whether or not it holds a session. A store with nothing useful in it is still a stored value, so by the same reuse rule it blocks further refreshes until the expiry passes. For an unsupported provider no expiry is written here at all, so the useless store may well stay for as long as the state does. The user probably sees some later request rejected, with no hint that sign-in was the step that failed.

Take an SSOProvider value of other, no stored cookies, and an exchange that answers 200 with a login page. Today an empty store is saved and SetupSsoCookies raises nothing. With the change nothing is saved and the caller gets "SSO sign-in failed: the exchange replied with status 200 but no usable JSESSIONID cookie was received. The SSOProvider value 'other' is not a supported provider, so an empty SAMLResponse was posted." That points straight at the setting to correct.

The fix for the first problem is to hold the expiry in a local until the exchange has produced a session, then write expiry and cookies next to each other. I considered catching the failure and putting the old expiry back, but that needs a second write on the error path and the old value kept around. Not writing early is simpler and cannot be forgotten. I type the local as object because it only carries a value from either provider branch to SessionStore.V, which already receives both cookies and expiries. I keep the write conditional on a supported provider rather than on a non-null value, so that an unsupported one still stores no expiry and a supported one still stores whatever it was given.

For the second problem I test the merged cookies rather than the exchange reply alone. It is tempting to throw inside ExchangeSamlResponse whenever the post raises no exception, but one provider branch merges its own cookies into the same store first. If those already include a JSESSIONID, a plain 200 from the exchange leaves a store that works today, and I do not want to reject it. The cost is that a session cookie from the provider can satisfy the check even when the exchange added nothing. That is what happens now, so I accept it.

I treat an empty JSESSIONID like a missing one. A server that clears a cookie typically sends it with an empty value, and that identifies no session. The check walks the store with the same enumerator calls MergeCookies uses, and compares the name exactly, so I need not assume what a lookup of an absent name does.

I also considered refusing an unsupported provider, or an empty provider response, before posting anything. The comment in the refresh branch says the post is made deliberately with empty text, and an exchange that answers it with a valid session cookie would stop working. So those conditions only shape the error text after the refresh has come up empty. In the remaining case, where a response was posted, the text points to SSOExchangeUrl and ACSUrl, which together decide where the request goes.

The status has to reach the code that builds the message, so ExchangeSamlResponse hands it back alongside the cookies. The method already reads message.Y() after an exception; reading it after a normal return should probably give the reply status as well, though that is worth confirming. Statuses other than 302 that arrive as a BatchException are still rethrown untouched, so anyone handling that type sees no difference apart from the state being left alone.

The new failure is an InvalidOperationException. I would use BatchException if I knew it could sensibly be raised for a reply that was not itself an HTTP error, but it seems tied to the request layer. JiraAuthenticator constructs the handler and calls SetupSsoCookies with no arguments, and that call keeps its form. Whether something above it handles only BatchException still has to be checked, since a sign-in without a session now ends there instead of carrying on.

Tests should pin state as well as messages. A non-302 failure during an expiry refresh must leave both stored values exactly as they were, and the following call must refresh. A 200 without a session cookie must throw, store nothing, and mention the status, with one case for each of the three causes. An empty JSESSIONID must behave the same way. A 302 carrying a real one must store cookies and expiry as before, and a provider-supplied JSESSIONID with a plain 200 must still be accepted.

@@ -3,8 +3,9 @@
  * SetupSsoCookies reuses cookies stored in connection state. It refreshes them when none are
  * stored or when, for a supported provider, bb comparing DateFormatter.V with the stored expiry
  * gives a positive result. On refresh, the CROWD or OKTA flow produces text that is posted as
- * SAMLResponse to the exchange url, and the merged cookies and new expiry are stored. Only
- * JSESSIONID then reaches settings.
+ * SAMLResponse to the exchange url. The merged cookies and the new expiry are stored only once
+ * the cookies hold a usable JSESSIONID; a refresh that ends without one throws and leaves the
+ * stored cookies and expiry as they were. Only JSESSIONID then reaches settings.
  */
 namespace JiraConnector {
     internal class SsoCookieHandler {
@@ -52,6 +53,10 @@
                 cookies = new UserInputStore();
                 string text = "";
 
+                // Held back until the exchange has produced a session, so that a failed refresh
+                // never leaves old cookies in state beside a new expiry.
+                object expiry = null;
+
                 // With an Unsupported provider, text stays empty, the exchange is still posted
                 // with it, and no new expiry is stored.
                 if (provider == ProviderKind.Atlassian) {
@@ -61,18 +66,28 @@
                     // Crowd cookies are merged first and the exchange cookies after them, all into
                     // the same new store.
                     MergeCookies(cookies, authenticator.GetCookies());
-                    var expiry = DateFormatter.B(authenticator.GetTokenExpiry(), true);
-                    SessionStore.V(state, "SSOCookieExpireDateTime", expiry);
+                    expiry = DateFormatter.B(authenticator.GetTokenExpiry(), true);
                 }
                 else if (provider == ProviderKind.Okta) {
                     var session = new SsoSessionSource(properties);
                     text = session.Ac(context);
 
-                    SessionStore.V(state, "SSOCookieExpireDateTime", session.xP());
+                    expiry = session.xP();
                 }
 
-                var exchanged = ExchangeSamlResponse(settings, text);
+                int status;
+                var exchanged = ExchangeSamlResponse(settings, text, out status);
                 MergeCookies(cookies, exchanged);
+
+                // The merged cookies are checked, not the exchange cookies alone, because the
+                // provider may already have supplied the session cookie.
+                if (!HasSessionCookie(cookies)) {
+                    throw new System.InvalidOperationException(DescribeMissingSession(provider, text, status));
+                }
+
+                if (provider != ProviderKind.Unsupported) {
+                    SessionStore.V(state, "SSOCookieExpireDateTime", expiry);
+                }
                 SessionStore.V(state, "Cookies", cookies);
             }
 
@@ -103,7 +118,39 @@
             }
         }
 
-        private UserInputStore ExchangeSamlResponse(ResultRow b, string d) {
+        // An empty JSESSIONID identifies no session and counts as missing.
+        private bool HasSessionCookie(UserInputStore b) {
+            CookieEnumerator enumerator = b.G();
+            while (enumerator.AO()) {
+                var name = enumerator.Au().ToString();
+                var value = (string)b.G((object)name);
+                if (name.Equals("JSESSIONID") && !string.IsNullOrEmpty(value)) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // Builds the error text for a refresh that ended without a session cookie: b is the
+        // provider, d the text posted as SAMLResponse and e the status of the exchange reply.
+        private string DescribeMissingSession(ProviderKind b, string d, int e) {
+            var reason = "SSO sign-in failed: the exchange replied with status " + e
+                + " but no usable JSESSIONID cookie was received. ";
+
+            if (b == ProviderKind.Unsupported) {
+                reason += "The SSOProvider value '" + settings.gk("SSOProvider")
+                    + "' is not a supported provider, so an empty SAMLResponse was posted.";
+            }
+            else if (string.IsNullOrEmpty(d)) {
+                reason += "The SSO provider returned no SAML response to post.";
+            }
+            else {
+                reason += "Check the SSOExchangeUrl and ACSUrl values.";
+            }
+            return reason;
+        }
+
+        private UserInputStore ExchangeSamlResponse(ResultRow b, string d, out int e) {
             HttpRequest request = new HttpRequest(b, properties.ME());
             request.pe(ConnectionStringParser.tE(properties.MM("SSOExchangeUrl"), b.gk("ACSUrl")));
             request.jt(0);
@@ -130,6 +177,9 @@
                 }
             }
 
+            // The status goes back with the cookies so that the caller can report it when they
+            // hold no session.
+            e = message.Y();
             return cookies;
         }
 
